An ISIN row can currently say include and exclude at the same time. On every row where the two answers are bools, both can be true at once, and whatever reads the record then has to guess which one was meant.

Answering yes to one should withdraw a yes on the other for the same row, and the most recent yes should win, including when a saved record holds both. Answering no must leave the other answer alone, so a row with neither chosen stays valid. Rows that keep these answers as text, property names and types stay as they are.

Each bool ISIN row offers two answers, include and exclude, and today they are two unrelated auto-properties. PCFirstIsinInclude and PCFirstIsinExclude sit next to each other with bare get and set accessors, and the same shape repeats for rows 2 to 5 of the first table and for rows 4 and 5 of the 2nd, 3rd and 4th sets. Nothing connects the members of a pair, and the comment above the first row says outright that both can be true at once.

That state carries no usable meaning. Include and exclude for one ISIN are opposite instructions, so a record holding both forces every reader to pick a side. One reader may test include first and another exclude first, and the two then disagree about the same contract. The cause is in this class: it accepts the second yes without withdrawing the first.

The ordinary way into this state is a change of mind. Someone ticks include on row 5, then ticks exclude, and the code filling the object assigns PCFirstIsinExclude5 = true without also resetting PCFirstIsinInclude5. Under the present accessors both read back as true. With linked setters the second assignment turns PCFirstIsinInclude5 to false, and only exclude remains.

I put the rule in the setters because that is the one spot every writer passes through. A separate clean-up or checking method on the class would fix nothing until somebody called it, and each place that fills the object would have to remember to do so. With the setter carrying the rule, existing assignments compile as they are and simply stop producing the contradiction.

The other shape I consider is one nullable bool behind each row, true for include and false for exclude. It makes the bad state impossible to represent, but the setters become harder to read: assigning false to include must clear the value only when it currently means include, and must do nothing when it means exclude. Two plain fields with a single extra statement say the same thing directly.

That extra statement is firstIsinExclude &= !value in the include setter, and its mirror image in the exclude setter. When value is true the other field becomes false. When value is false the other field is combined with true and keeps whatever it had. The asymmetry matters, because a form that submits both answers will assign a false right next to a true.

Take row 4 of the 2nd set with include assigned true and then exclude assigned false. Today that gives true and false, and it still does afterwards, since assigning false to PCFirstIsinExclude42nd does not touch the include field. The reverse order, exclude false and then include true, also ends at true and false. For any input with at most one yes on a fresh object, order plays no part and the outcome matches the present one.

Now take the same row with include assigned true and then exclude assigned true. The present lines leave both true. The new lines leave include false and exclude true. Swapping the two assignments leaves include true and exclude false. So the last yes wins, which is the natural reading of a corrected answer, and it is the one result a caller will notice.

Both answers false stays legal. A new instance starts with both fields at false, exactly as the auto-properties do, and withdrawing a yes by assigning false returns the row to neither chosen. I do not make false on one side imply true on the other, because that would invent an answer nobody gave.

Saved data needs some thought, since the file imports the MongoDB serialization attributes and these objects are probably loaded from documents. The public property names and the bool type are unchanged, so the same elements should be read and written. The new fields are private, and by default the driver maps public members only, so they should not appear in documents. It is worth confirming that no custom class map in the program picks up private members.

A saved record that already holds true for both will now come back with one of them, provided loading goes through the property setters. Whichever is assigned last survives; if the elements follow declaration order, that is exclude. I accept this, because the record was ambiguous before and a single answer is better than passing the conflict along. If such records matter to the business, someone should look at them before they are saved again.

The remaining rows keep include and exclude as strings; the comments beside the 2nd and 3rd sets say so for rows 3 and 2. I leave those alone on purpose. The class does not define which text means yes, so a rule there would have to guess, and turning them into bools would change what is stored. The updated comment on the first row states that the text rows have no such rule, so the difference is not a surprise.

Two descriptions turn false with this change and have to move with it. The header says the class holds plain auto-properties with no logic of its own and that every cross-field rule lives elsewhere, and the first-row comment says both flags can be true. I correct both. The backing fields go after each pair and not before it, so the existing summaries keep documenting the public properties.

A test should cover each of the eleven bool pairs, because the risk in repeated code like this is a setter that clears the wrong row's field. For each pair it should assign include then exclude and expect only exclude, assign them the other way round and expect only include, and check that assigning false leaves a true partner in place. It should also set a yes on a neighbouring row, such as row 5 while row 4 changes, and confirm that it survives.

@@ -1,12 +1,12 @@
 /*
- * Stores form answers for a contract workflow record as plain public auto-properties, with no
+ * Stores form answers for a contract workflow record as public properties, with very little
  * logic of its own. Most members come in repeated sets distinguished by an ordinal suffix (2nd,
  * 3rd, 4th): specialised provider details with fee and asset-class choices, financial manager and
  * custodian bank contact blocks, and ISIN include/exclude rows. The remaining unsuffixed members
  * hold counts, fund-category checkboxes and the first ISIN table. Numeric answers such as
  * percentages and fees are held as strings, and yes/no answers mix bool with bool?. Any
  * validation, parsing or cross-field rule therefore happens in whatever code reads or fills the
- * object.
+ * object, except that the bool include and exclude flags of an ISIN row clear each other.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -456,27 +456,74 @@
         public bool PCadditional { get; set; }
         /// <summary>
         /// The expanded flags and the include/exclude flags are separate bools per row. Expanding a
-        /// row does not set include or exclude, and both include and exclude can be true at once.
+        /// row does not set include or exclude. Setting include to true clears exclude on the same
+        /// row and the reverse; setting either to false leaves the other alone. Rows that hold the
+        /// two answers as strings have no such rule.
         /// </summary>
         public bool IsFirstAdditionalInfoExpanded { get; set; }
         /// <summary>
         /// In this first table include and exclude are bools for every row, 1 to 5. The later
         /// suffixed sets switch to strings for some rows.
         /// </summary>
-        public bool PCFirstIsinInclude { get; set; }
-        public bool PCFirstIsinExclude { get; set; }
+        public bool PCFirstIsinInclude
+        {
+            get { return firstIsinInclude; }
+            set { firstIsinInclude = value; firstIsinExclude &= !value; }
+        }
+        public bool PCFirstIsinExclude
+        {
+            get { return firstIsinExclude; }
+            set { firstIsinExclude = value; firstIsinInclude &= !value; }
+        }
+        private bool firstIsinInclude, firstIsinExclude;
         public bool IsFirstAdditionalInfoExpanded2 { get; set; }
         public bool IsFirstAdditionalInfoExpanded3 { get; set; }
         public bool IsFirstAdditionalInfoExpanded4 { get; set; }
         public bool IsFirstAdditionalInfoExpanded5 { get; set; }
-        public bool PCFirstIsinInclude5 { get; set; }
-        public bool PCFirstIsinExclude5 { get; set; }
-        public bool PCFirstIsinInclude4 { get; set; }
-        public bool PCFirstIsinExclude4 { get; set; }
-        public bool PCFirstIsinInclude3 { get; set; }
-        public bool PCFirstIsinExclude3 { get; set; }
-        public bool PCFirstIsinInclude2 { get; set; }
-        public bool PCFirstIsinExclude2 { get; set; }
+        public bool PCFirstIsinInclude5
+        {
+            get { return firstIsinInclude5; }
+            set { firstIsinInclude5 = value; firstIsinExclude5 &= !value; }
+        }
+        public bool PCFirstIsinExclude5
+        {
+            get { return firstIsinExclude5; }
+            set { firstIsinExclude5 = value; firstIsinInclude5 &= !value; }
+        }
+        private bool firstIsinInclude5, firstIsinExclude5;
+        public bool PCFirstIsinInclude4
+        {
+            get { return firstIsinInclude4; }
+            set { firstIsinInclude4 = value; firstIsinExclude4 &= !value; }
+        }
+        public bool PCFirstIsinExclude4
+        {
+            get { return firstIsinExclude4; }
+            set { firstIsinExclude4 = value; firstIsinInclude4 &= !value; }
+        }
+        private bool firstIsinInclude4, firstIsinExclude4;
+        public bool PCFirstIsinInclude3
+        {
+            get { return firstIsinInclude3; }
+            set { firstIsinInclude3 = value; firstIsinExclude3 &= !value; }
+        }
+        public bool PCFirstIsinExclude3
+        {
+            get { return firstIsinExclude3; }
+            set { firstIsinExclude3 = value; firstIsinInclude3 &= !value; }
+        }
+        private bool firstIsinInclude3, firstIsinExclude3;
+        public bool PCFirstIsinInclude2
+        {
+            get { return firstIsinInclude2; }
+            set { firstIsinInclude2 = value; firstIsinExclude2 &= !value; }
+        }
+        public bool PCFirstIsinExclude2
+        {
+            get { return firstIsinExclude2; }
+            set { firstIsinExclude2 = value; firstIsinInclude2 &= !value; }
+        }
+        private bool firstIsinInclude2, firstIsinExclude2;
         /// <summary>
         /// Rows 1 to 5 of the first ISIN table each hold number, name and percentage as text. Row 1
         /// has no digit suffix and rows 2 to 5 do, so code that builds names should handle the
@@ -525,10 +572,28 @@
         /// <summary>
         /// Rows 5 and 4 of the 2nd set use bool include and exclude, as in the first table.
         /// </summary>
-        public bool PCFirstIsinInclude52nd { get; set; }
-        public bool PCFirstIsinExclude52nd { get; set; }
-        public bool PCFirstIsinInclude42nd { get; set; }
-        public bool PCFirstIsinExclude42nd { get; set; }
+        public bool PCFirstIsinInclude52nd
+        {
+            get { return firstIsinInclude52nd; }
+            set { firstIsinInclude52nd = value; firstIsinExclude52nd &= !value; }
+        }
+        public bool PCFirstIsinExclude52nd
+        {
+            get { return firstIsinExclude52nd; }
+            set { firstIsinExclude52nd = value; firstIsinInclude52nd &= !value; }
+        }
+        private bool firstIsinInclude52nd, firstIsinExclude52nd;
+        public bool PCFirstIsinInclude42nd
+        {
+            get { return firstIsinInclude42nd; }
+            set { firstIsinInclude42nd = value; firstIsinExclude42nd &= !value; }
+        }
+        public bool PCFirstIsinExclude42nd
+        {
+            get { return firstIsinExclude42nd; }
+            set { firstIsinExclude42nd = value; firstIsinInclude42nd &= !value; }
+        }
+        private bool firstIsinInclude42nd, firstIsinExclude42nd;
         /// <summary>
         /// Rows 3 and 2 of the 2nd set use string include and exclude, like row 1 of this set.
         /// </summary>
@@ -570,10 +635,28 @@
         public bool IsFirstAdditionalInfoExpanded33rd { get; set; }
         public bool IsFirstAdditionalInfoExpanded43rd { get; set; }
         public bool IsFirstAdditionalInfoExpanded53rd { get; set; }
-        public bool PCFirstIsinInclude53rd { get; set; }
-        public bool PCFirstIsinExclude53rd { get; set; }
-        public bool PCFirstIsinInclude43rd { get; set; }
-        public bool PCFirstIsinExclude43rd { get; set; }
+        public bool PCFirstIsinInclude53rd
+        {
+            get { return firstIsinInclude53rd; }
+            set { firstIsinInclude53rd = value; firstIsinExclude53rd &= !value; }
+        }
+        public bool PCFirstIsinExclude53rd
+        {
+            get { return firstIsinExclude53rd; }
+            set { firstIsinExclude53rd = value; firstIsinInclude53rd &= !value; }
+        }
+        private bool firstIsinInclude53rd, firstIsinExclude53rd;
+        public bool PCFirstIsinInclude43rd
+        {
+            get { return firstIsinInclude43rd; }
+            set { firstIsinInclude43rd = value; firstIsinExclude43rd &= !value; }
+        }
+        public bool PCFirstIsinExclude43rd
+        {
+            get { return firstIsinExclude43rd; }
+            set { firstIsinExclude43rd = value; firstIsinInclude43rd &= !value; }
+        }
+        private bool firstIsinInclude43rd, firstIsinExclude43rd;
         /// <summary>
         /// String include and exclude for rows 3 and 2 of the 3rd set, matching the 2nd set's
         /// layout.
@@ -617,9 +700,27 @@
         /// Bool include and exclude for rows 5 and 4 of the 4th set, the same types as the matching
         /// rows in the 2nd and 3rd sets.
         /// </summary>
-        public bool PCFirstIsinInclude54th { get; set; }
-        public bool PCFirstIsinExclude54th { get; set; }
-        public bool PCFirstIsinInclude44th { get; set; }
-        public bool PCFirstIsinExclude44th { get; set; }
+        public bool PCFirstIsinInclude54th
+        {
+            get { return firstIsinInclude54th; }
+            set { firstIsinInclude54th = value; firstIsinExclude54th &= !value; }
+        }
+        public bool PCFirstIsinExclude54th
+        {
+            get { return firstIsinExclude54th; }
+            set { firstIsinExclude54th = value; firstIsinInclude54th &= !value; }
+        }
+        private bool firstIsinInclude54th, firstIsinExclude54th;
+        public bool PCFirstIsinInclude44th
+        {
+            get { return firstIsinInclude44th; }
+            set { firstIsinInclude44th = value; firstIsinExclude44th &= !value; }
+        }
+        public bool PCFirstIsinExclude44th
+        {
+            get { return firstIsinExclude44th; }
+            set { firstIsinExclude44th = value; firstIsinInclude44th &= !value; }
+        }
+        private bool firstIsinInclude44th, firstIsinExclude44th;
     }
 }
